The move-face builder exposes MoveOption, HealOption and PasteOption only as separate properties, so configuring a move takes three independent writes. If a later write fails, the earlier ones stay in force and the builder is left with a mix of old and new settings, which the caller has to notice and repair. Please add a SetMoveSettings method that takes the move option, heal option and paste option in that order and applies them together. If applying them fails, it should try to put the previous values back, and the caller should still get the original error. The existing properties must keep working as they do.

The builder has three settings that can be both read and written: HealOption, PasteOption and MoveOption. Each one is its own property, and nothing in the class treats them as a group. A caller who gets a builder from CreateAdmMoveFaceBuilder and wants a particular kind of move therefore assigns them one after another. While every write succeeds, that is only a little verbose.

The trouble starts when a write fails partway. Getters throw on a nonzero native status, and the setters probably do the same, so an exception can arrive after one or two settings have already changed. MoveOption is an especially likely place for a failure, because its setter forwards any int cast to the enum without checking it against the two named members. To recover today, the caller must have read the old values beforehand and must write them back by hand, and that is easy to forget.

I want SetMoveSettings to own that sequence. It reads the three current values first, then assigns MoveOption, HealOption and PasteOption inside a try block. If any assignment throws, it writes the old values back and rethrows with a bare throw, so the caller receives the same exception object as from the property. If one of the initial reads throws, nothing has been written yet and there is nothing to undo.

I go through the existing properties and do not call the native entry points directly. Each property already does whatever its call needs, and repeating that in a second place would let the two drift apart. I also considered rejecting undefined MoveOptionType values before writing anything. That would make the new method stricter than the MoveOption property for the same value, and it still would not help when the heal or paste write is the one that fails. Undoing the writes covers both cases, and the comment on MoveOption can say that the method shares its unchecked behaviour.

Take a builder that holds MoveAndAdapt, false and false, and a caller who wants CutAndPaste, true and true. Suppose the HealOption write fails. With separate assignments, the builder is left with CutAndPaste, false and false, which is neither the old configuration nor the requested one. With SetMoveSettings, the same failure triggers the restore, so the builder goes back to MoveAndAdapt, false and false if those writes succeed, and the caller sees the HealOption error. If nothing fails, both routes end at CutAndPaste, true and true. For a value such as (MoveOptionType)7, the method passes 7 on just as the property does. If the native side refuses it, HealOption and PasteOption are never given their new values.

The restore can fail too. If its exception escaped, it would replace the one that explains what actually went wrong, so RestoreMoveSettings swallows its own failure and lets the first error through. The price is that the restore is best effort: it stops at the first write that fails, and the caller is not told separately. I accept that and state it in the comments. MoveOption is written first both when applying and when restoring, so if changing it affects the other two natively, the later writes still settle them. Whether such an effect exists remains to be checked.

The change is purely additive for callers. The three properties keep their signatures and behaviour, and the enum keeps its members and their values of 0 and 1. The cost of the new method is three extra native reads per call, which should hardly matter for configuring a builder. The opening comment also needs a sentence on the combined write, since that is where the writable settings are introduced.

A test should set all three values at once and read them back through the properties. It should also force a failure, most simply with an undefined move option if the native side rejects one, and check that the three earlier values are intact and that the exception matches the one the property throws. A failure in the second or third write matters most, because that is where separate assignments leave a mixed state, but provoking it probably needs a builder in a special state.

@@ -1,7 +1,8 @@
 /*
  * Exposes the settings of a native move-face builder to managed code, on top of the solve option,
  * update method and actions it inherits from AdmBaseBuilder. Three settings are plain values that
- * can be both read and written: HealOption, PasteOption and MoveOption. Four more are objects the
+ * can be both read and written: HealOption, PasteOption and MoveOption. SetMoveSettings writes all
+ * three in one call and tries to put the old values back if a write fails. Four more are objects the
  * builder holds, and these can only be read: FaceChangeOverflowBehavior, FaceToMove, Motion and
  * StepOption. Each getter calls its native entry point and throws on a nonzero status. For object
  * results it then maps the returned handle back to a managed wrapper through JAM.Lookup and
@@ -35,6 +36,29 @@
         internal void initialize()
         {
             base.initialize();
+        }
+
+        /// <summary>
+        /// Writes MoveOption, HealOption and PasteOption in one call. If a write throws, the values
+        /// read beforehand are written back, as far as that succeeds, and the original exception
+        /// is rethrown.
+        /// </summary>
+        public void SetMoveSettings(MoveOptionType moveOption, bool healOption, bool pasteOption)
+        {
+            MoveOptionType oldMoveOption = this.MoveOption;
+            bool oldHealOption = this.HealOption;
+            bool oldPasteOption = this.PasteOption;
+            try
+            {
+                this.MoveOption = moveOption;
+                this.HealOption = healOption;
+                this.PasteOption = pasteOption;
+            }
+            catch (Exception)
+            {
+                this.RestoreMoveSettings(oldMoveOption, oldHealOption, oldPasteOption);
+                throw;
+            }
         }
 
         /// <summary>
@@ -157,7 +181,7 @@
         /// <summary>
         /// Unlike HealOption and PasteOption this setting is an enum, and C# lets any int be cast
         /// to it; the setter forwards the value to the native call without checking it against the
-        /// two named members.
+        /// two named members. SetMoveSettings writes through this setter, so the same holds there.
         /// </summary>
         public MoveOptionType MoveOption
         {
@@ -229,6 +253,24 @@
         }
 
         /// <summary>
+        /// Best effort: stops at the first write that fails and does not throw, so that
+        /// SetMoveSettings can rethrow the error that made the restore necessary.
+        /// </summary>
+        private void RestoreMoveSettings(MoveOptionType moveOption, bool healOption, bool pasteOption)
+        {
+            try
+            {
+                this.MoveOption = moveOption;
+                this.HealOption = healOption;
+                this.PasteOption = pasteOption;
+            }
+            catch (Exception)
+            {
+                // Throwing from here would hide the first error from the caller.
+            }
+        }
+
+        /// <summary>
         /// MoveAndAdapt is 0 and CutAndPaste is 1, so a default-initialized MoveOptionType is
         /// MoveAndAdapt.
         /// </summary>
